Several identifiers that systems really report end up on the wrong language, or on none, when the app matches them to its supported list. English from Australia, New Zealand, Ireland, India, South Africa or the international "001"/"150" regions gets American English, though those readers expect British spelling. The older .NET names "zh-CHT" and "zh-CHS" are both read as Simplified Chinese. Retired codes ("iw", "in", "mo"), Nynorsk, Mandarin ("cmn") and Cantonese ("yue") find nothing at all. Matching should send each of these to the supported language its readers actually use, and change no result for identifiers that already match.

Supported is the single point where a raw identifier becomes one of the languages in All, and Preferred just takes the first identifier that Supported accepts. So whatever Supported gets wrong decides the language Preferred returns. It splits the identifier with Tag.Parse, switches on the lower-cased language subtag and applies a rule for each of a few languages: English picks British only for region "GB", Portuguese splits on Brazil, Chinese builds "zh-" plus a script, and "no" is sent to "nb". Every other subtag is looked up as it stands.

The English rule is the first weakness. Only the region string "GB" leads to BritishEnglish, so "en-AU" parses to language "en", region "AU" and returns AmericanEnglish. The same happens for Ireland, New Zealand, South Africa, India and the other places that teach British spelling. Tag.Parse already accepts three-digit regions, so "en-001" (international English) and "en-150" (English in Europe) arrive with a region and still end up American, although both are conventionally written with British spelling. I want a fixed set of regions that map to en-GB and a small English(region) helper that checks it. Canada mixes both spellings, so I leave it on en-US and say so next to the set. A plain "en" with no region keeps going to en-US, as today.

The second weakness is in Tag.Parse. A three-character subtag counts only when it is all digits. .NET still knows the old culture names "zh-CHS" and "zh-CHT", and for those the "CHT" or "CHS" subtag matches no case and is dropped. Script and region both stay null, so the "zh" arm calls ChineseScript(null), which returns "Hans". A user whose system reports "zh-CHT" therefore gets Simplified characters, the opposite of what the name says. I plan to teach Parse these two subtags as scripts, with a case-insensitive table inside Tag so "zh_cht" and "zh-CHT" behave the same. The new case carries the same guard the four-letter script case has: no script and no region seen yet. For "zh-CHT" it sets script "Hant" and the result is "zh-Hant".

I put this in Parse rather than in Supported because Parse is where subtags are classified, and the script it produces flows through the existing Chinese arm unchanged. The new case sits in its own switch section ahead of the two-character and digit labels. For "150" the table lookup fails and the digit label still takes it as a region. For "CHT" the digit check would fail anyway. The order of the labels therefore does not change any region that parses today. Parse also backs Base, but Base returns only the language subtag, which this case never touches.

The third weakness is language subtags that the switch never sees under a supported code. Older platform APIs still report the retired ISO codes "iw" for Hebrew, "in" for Indonesian and "mo" for Moldavian, which is Romanian. Find("iw") returns null, so a Hebrew reader falls through to the next preference or to AmericanEnglish. Nynorsk ("nn") readers also read Bokmål, and Mandarin may come as "cmn". I want a rename table applied to the language subtag before the switch. With it "no" no longer needs its own arm: it becomes one entry of the table and still reaches Find("nb").

I apply the renaming inside Supported, not in Tag.Parse, on purpose. Base is public and Language has a JsonConstructor, so a Language built from saved data keeps whatever code it was stored with. If Parse rewrote "iw" to "he", then Base for such an instance would quietly change. Keeping the table in Supported limits the effect to matching user preferences, which is the point of the change.

Cantonese needs more than a rename, so it gets its own arm. Its readers mostly use Traditional characters whatever the region, while ChineseScript would give "Hans" for a bare "yue". The arm uses the parsed script when there is one, so "yue-Hans" still finds zh-Hans, and otherwise "Hant". "cmn", by contrast, is plain Mandarin and should follow the region rule exactly like "zh", so the rename table is the right place for it.

A different approach would be a large table of whole identifiers such as "en-AU" → "en-GB" and "zh-CHT" → "zh-Hant". That falls apart with underscores, mixed case, extra script subtags and extension sections, all of which Tag.Parse already handles. Working on the parsed parts keeps every later rule in one spot.

The file already imports System.Collections.Frozen, and lookups that never change after startup are exactly what FrozenSet and FrozenDictionary are for. So the region set and both tables use them, built with ToFrozenSet and ToFrozenDictionary. Regions come out of Parse upper-cased and language subtags lower-cased, so the default ordinal comparison is enough for those two. Only the legacy script table needs OrdinalIgnoreCase, because Parse hands it the raw subtag.

Initialization order needs a look, given the comment that static initializers run in textual order. The new fields are read only when Supported or Parse runs, never while All or Pinned are being built, so where they are declared does not matter. I place the English tables next to the other English statics, and the script table inside Tag, where it is used.

Some worked examples. "en-AU" gives AmericanEnglish today and BritishEnglish afterwards. "en-150" goes from en-US to en-GB. "en-CA" and "en" stay on en-US. "zh-CHT" gives zh-Hans today because the subtag is ignored; afterwards it gives zh-Hant. "zh_chs" gives zh-Hans both before and after, now for the right reason. "iw-IL" gives null today and then "he". "nn-NO" goes from null to "nb". "no" still finds "nb". "yue-HK" goes from null to zh-Hant, and "cmn-TW" goes from null to zh-Hant through the ordinary Chinese rule.

Nothing else moves. Portuguese, every base code already in All and unknown codes such as "zh-Latn" resolve exactly as before, so the comment above the switch stays true. The header comment lists the rules Supported applies, so I rewrite it to mention the renaming and Cantonese instead of a separate Norwegian rule. Preferred's fallback to AmericanEnglish is unchanged.

Tests should pin each new mapping: en-AU, en-IE, en-001 and en-150 to en-GB; en-CA and bare en to en-US; zh-CHT, ZH_cht and zh-CHS to the right scripts; and "zh-Hant-CHT" still to Hant. They should also cover iw, in-ID, mo, nn and no to he, id, ro, nb; yue, yue-Hans and cmn-TW; and a Preferred list such as ["iw", "fr"] now giving "he" instead of "fr". A last check should confirm that Base of every code in All is what it was.

@@ -1,10 +1,11 @@
 /*
  * Maps user language identifiers onto a fixed list of supported languages and gives their names in
  * the interface language. Preferred runs each identifier through Supported, which splits it with
- * Tag.Parse and then applies rules for English, Portuguese, Chinese and Norwegian before looking
- * up a code in All. LanguageNames turns a Language into a display name in French or English and
- * sorts lists by that name. Languages compare by Code, so instances from All, Pinned and the
- * static fields match when their codes match.
+ * Tag.Parse, renames retired codes and languages whose readers use a supported one, and then
+ * applies rules for English, Portuguese, Chinese and Cantonese before looking up a code in All.
+ * LanguageNames turns a Language into a display name in French or English and sorts lists by that
+ * name. Languages compare by Code, so instances from All, Pinned and the static fields match when
+ * their codes match.
  */
 using System.Collections;
 using System.Collections.Frozen;
@@ -29,14 +30,18 @@
     public static Language? Supported(string identifier)
     {
         var tag = Tag.Parse(identifier);
+        // Retired codes and languages whose readers use a supported one are renamed first, so
+        // "iw" finds "he" and "nn" finds "nb".
+        var language = Aliases.TryGetValue(tag.Language, out var alias) ? alias : tag.Language;
         // Other languages match only on their base code, so "fr-CA" finds "fr" and "zh-Latn" finds
         // nothing.
-        return tag.Language switch
+        return language switch
         {
-            "en" => tag.Region == "GB" ? BritishEnglish : AmericanEnglish,
+            "en" => English(tag.Region),
             "pt" => Find(tag.Region is null or "BR" ? "pt-BR" : "pt-PT"),
             "zh" => Find("zh-" + (tag.Script ?? ChineseScript(tag.Region))),
-            "no" => Find("nb"),
+            // Cantonese is written in Traditional characters unless a script says otherwise.
+            "yue" => Find("zh-" + (tag.Script ?? "Hant")),
             var code => Find(code)
         };
     }
@@ -52,6 +57,13 @@
         region is "TW" or "HK" or "MO" ? "Hant" : "Hans";
 
     /// <summary>
+    /// British spelling for the regions that use it, including international ("001") and European
+    /// ("150") English; American English everywhere else and when no region is given.
+    /// </summary>
+    static Language English(string? region) =>
+        region is not null && BritishRegions.Contains(region) ? BritishEnglish : AmericanEnglish;
+
+    /// <summary>
     /// Returns null for codes outside All.
     /// </summary>
     static Language? Find(string code) =>
@@ -63,6 +75,29 @@
     static readonly Language BritishEnglish = new("en-GB");
     static readonly Language AmericanEnglish = new("en-US");
     static readonly Language French = new("fr");
+
+    /// <summary>
+    /// Regions whose English is written with British spelling. Canada mixes both and stays with
+    /// en-US.
+    /// </summary>
+    static readonly FrozenSet<string> BritishRegions = new[]
+    {
+        "GB", "IE", "AU", "NZ", "ZA", "IN", "PK", "SG", "HK", "MT", "001", "150"
+    }.ToFrozenSet();
+
+    /// <summary>
+    /// Language subtags read as another one: retired codes that older systems still report,
+    /// Norwegian and Nynorsk, whose readers read Bokmål, and Mandarin.
+    /// </summary>
+    static readonly FrozenDictionary<string, string> Aliases = new Dictionary<string, string>
+    {
+        ["iw"] = "he",
+        ["in"] = "id",
+        ["mo"] = "ro",
+        ["no"] = "nb",
+        ["nn"] = "nb",
+        ["cmn"] = "zh"
+    }.ToFrozenDictionary();
 
     public static IReadOnlyList<Language> All { get; } = Of(
         "ar", "cs", "da", "de", "el", "en-GB", "en-US", "es", "fi", "fr", "he", "hi", "hu",
@@ -76,6 +111,11 @@
 
     readonly record struct Tag(string Language, string? Script, string? Region)
     {
+        /// <summary>Three-letter subtags of the retired .NET Chinese culture names, by script.</summary>
+        static readonly FrozenDictionary<string, string> LegacyScripts =
+            new Dictionary<string, string> { ["chs"] = "Hans", ["cht"] = "Hant" }
+                .ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
         public static Tag Parse(string identifier)
         {
             // Accepts either separator, so "zh_hant_tw" parses to zh, Hant, TW.
@@ -88,6 +128,13 @@
                     // "HANT" becomes "Hant".
                     case 4 when script is null && region is null && subtag.All(char.IsAsciiLetter):
                         script = char.ToUpperInvariant(subtag[0]) + subtag[1..].ToLowerInvariant();
+
+                        break;
+                    // The retired .NET names "zh-CHS" and "zh-CHT" stand for the two Chinese
+                    // scripts, so they count as a script in the same place.
+                    case 3 when script is null && region is null
+                                && LegacyScripts.TryGetValue(subtag, out var legacy):
+                        script = legacy;
 
                         break;
                     case 2 when region is null:
